The flattened house summary reader is rigid about its columns. The cookroom count is read only from a column spelled "CookromCount", so a query that uses the correct spelling "CookroomCount" fails. The building number, unit and doorplate columns are also required. A summary query that does not select them breaks when the row is read, even though those fields are only descriptive. The reader should accept either spelling of the cookroom column, and treat the three building location columns as optional, leaving those fields empty when the reader lacks them. Rows that work today must read exactly as before.

Today `Create` checks `HouseTableId` for DBNull. For a real row it then indexes the reader by a fixed column name for every field and passes each value to `Partner.Common.ConvertUtils`. The cookroom count comes from `dr["CookromCount"]`, and a comment warns that the query must use that exact misspelling. `BuildingNO`, `BuildingUnit` and `BuildingDoorplate` are read through `ConvertUtils.ToString(dr[...])`. Indexing an `IDataReader` by a name it does not have typically throws an IndexOutOfRangeException. So any query that spells the column "CookroomCount", or leaves out the building location columns, cannot be read at all.

I want the reader to check which columns it actually has. `IDataReader` already provides `FieldCount` and `GetName(i)`, so I need no new import and no new dependency. I'll add a small private `FindColumn` helper. It takes the reader and a list of candidate names and returns the actual name of the first candidate that is present, or null if none is. Candidates are tried in the order given, and the comparison is ordinal and case-insensitive, which matches how name lookup on readers usually behaves. I return the reader's own spelling of the name so the later indexer lookup matches exactly.

For the cookroom count I ask for "CookromCount" first and "CookroomCount" second. If neither is present I fall back to "CookromCount", so the indexer fails the same way it does today. A reader with both spellings still gets its value from "CookromCount", which is what existing rows use. The cookroom column therefore stays required. Only the accepted spelling widens. I'm not making it optional because a missing count silently turning into a default would hide a broken query.

The building location fields get a second helper, `ReadOptionalString`. It looks the column up with `FindColumn` and returns null when the column is absent. Otherwise it returns `ConvertUtils.ToString(dr[column])`, exactly as today. When a building column is present, its value and its DBNull handling go through the same conversion call as before, so nothing changes for readers that already carry these columns. When it is absent, the field keeps null, the same value it has in the `IsNull` case.

I considered wrapping the whole body in a try/catch, or making every column optional. The first would hide real schema mistakes and return half-filled objects. The second would blur which fields callers can trust. The price, area, type and floor columns carry the substance of the summary, so they stay required. Only the descriptive location strings become optional, plus the one known spelling variant.

The header comment at the top of the class claims each column is simply converted, and the inline comment says the query must use the "CookromCount" spelling. Both become false, so I'll rewrite them. The header will state the two-spelling rule and that the three building fields stay null when their columns are missing.

Two examples. Take a row with HouseTableId 5, "CookroomCount" = 2 and no building columns. Today `dr["CookromCount"]` throws before the object is returned. With the new lines, `HouseType.CookroomCount` is 2 and `BuildingNO`, `BuildingUnit` and `BuildingDoorplate` are null. Now take a row with "CookromCount" = 1 and `BuildingNO` = "3". Today it gives CookroomCount 1 and BuildingNO "3", and the new lines give exactly the same.

A test should cover a reader with only "CookromCount", only "CookroomCount", both with different values (the first should win), and neither (it should still throw). It should also cover a reader missing each building column, with the other fields unaffected, and a DBNull `HouseTableId` row, which should still leave everything at its defaults. `FindColumn` scans the columns once per candidate for each lookup. With a handful of lookups per row over a few dozen columns, that cost is negligible next to the conversions.

@@ -3,7 +3,9 @@
  * is DBNull. Create checks that column first. When it is DBNull, only IsNull is set, so every
  * other field keeps its default and HouseType and HouseFloor stay null. Otherwise each column is
  * converted, and the room counts and floor values are gathered into new HouseType and HouseFloor
- * objects.
+ * objects. The cookroom count is read from CookromCount or, when that column is absent, from
+ * CookroomCount. BuildingNO, BuildingUnit and BuildingDoorplate are optional columns: when the
+ * reader lacks one of them, the matching field stays null.
  */
 namespace Evsaria.House.Erp.Common.Entity.House
 {
@@ -56,18 +58,51 @@
                 outInfo.HouseType.OfficeCount = Partner.Common.ConvertUtils.ToInt(dr["OfficeCount"]);
                 outInfo.HouseType.ToiletCount = Partner.Common.ConvertUtils.ToInt(dr["ToiletCount"]);
                 outInfo.HouseType.BalconyCount = Partner.Common.ConvertUtils.ToInt(dr["BalconyCount"]);
-                // The column name is read as CookromCount, so the query must use that exact
-                // spelling.
-                outInfo.HouseType.CookroomCount = Partner.Common.ConvertUtils.ToInt(dr["CookromCount"]);
+                // The count is read from CookromCount when present, otherwise from CookroomCount;
+                // when neither exists the lookup fails on CookromCount as before.
+                string cookroomColumn = FindColumn(dr, "CookromCount", "CookroomCount") ?? "CookromCount";
+                outInfo.HouseType.CookroomCount = Partner.Common.ConvertUtils.ToInt(dr[cookroomColumn]);
                 outInfo.HouseFloor = new HouseClient.HouseFloor();
                 outInfo.HouseFloor.ProFloor = Partner.Common.ConvertUtils.ToInt(dr["ProFloor"]);
                 outInfo.HouseFloor.FloorNum = Partner.Common.ConvertUtils.ToInt(dr["FloorNum"]);
                 outInfo.Price = Partner.Common.ConvertUtils.To<float>(dr["Price"]);
-                outInfo.BuildingNO = Partner.Common.ConvertUtils.ToString(dr["BuildingNO"]);
-                outInfo.BuildingUnit = Partner.Common.ConvertUtils.ToString(dr["BuildingUnit"]);
-                outInfo.BuildingDoorplate = Partner.Common.ConvertUtils.ToString(dr["BuildingDoorplate"]);
+                // Building location columns are optional; missing ones leave the field null.
+                outInfo.BuildingNO = ReadOptionalString(dr, "BuildingNO");
+                outInfo.BuildingUnit = ReadOptionalString(dr, "BuildingUnit");
+                outInfo.BuildingDoorplate = ReadOptionalString(dr, "BuildingDoorplate");
             }
             return outInfo;
         }
+
+        /// <summary>
+        /// Returns the reader's name of the first candidate column present, or null when none is.
+        /// </summary>
+        private static string FindColumn(IDataReader dr, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    if (string.Equals(dr.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return dr.GetName(i);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an optional string column, returning null when the reader lacks it.
+        /// </summary>
+        private static string ReadOptionalString(IDataReader dr, string name)
+        {
+            string column = FindColumn(dr, name);
+            if (column == null)
+            {
+                return null;
+            }
+            return Partner.Common.ConvertUtils.ToString(dr[column]);
+        }
     }
 }
